When a view asks for an area to be shown, the pane looks only at its top-left corner, so a cell can stay cut off or land just past the far edge. The whole requested area should become visible, or its start if it is too large; a bare point should be visible too.

view_ShouldShow takes e.Rectangle.Location and drops the size. An axis scrolls forward only once the corner itself is at or beyond the band's width, and then only by scrolledX - viewWidth, which puts the corner at offset viewWidth, the first position past the band. With Left 50, HorzScroll 100, a band 300 wide and X 500, scrolledX is 350, HorzScroll becomes 150 and the corner lands at offset 300, still out of sight. An area at offset 290 that is 20 wide causes no scrolling at all, although its right part is cut off.

The event already carries a rectangle, so I can use its far edge without any new event or argument. Scrolling backwards already lines the start up with the band and can stay as it is. For the forward direction I compare the far edge with the width that is really painted, which is one pixel less than the band because drawing clips the last column and row. With a width of 20, the first example overflows by 350 + 20 - 299 = 71, so HorzScroll becomes 171 and the area fills offsets 279 to 298. The area at offset 290 now scrolls by 11.

Three cases need care. An area reaching into the right or bottom margin is cut at the band's end, since that part never scrolls and counting it would push the scroll too far. An area larger than the band must not lose its start, so the step is limited to scrolledX or scrolledY; 400 wide at offset 350 scrolls by 350. An empty rectangle counts as one pixel, so a bare point at X 500 gives HorzScroll 152 instead of 150 and is actually painted.

The vertical axis has the same gap and gets the same rule. The grid subscribes to HorzScrollChanged and VertScrollChanged, so it should probably follow the larger steps unaided, though that is worth checking. Tests should pin down a partly hidden area, an oversized one, one crossing into a margin and an empty one, on both axes, plus an area that already fits and must not move anything.

@@ -343,22 +343,26 @@
 
 
 		/// <summary>
-		/// Scrolls just enough to bring a view point inside the scrolling column or row into sight;
-		/// a coordinate inside a margin leaves that axis alone. E.g. Left 50, HorzScroll 100,
-		/// visible width 300 and X 500 give scrolledX 350, so HorzScroll rises by 50 to 150.
+		/// Scrolls just enough to bring a view area starting inside the scrolling column or row into
+		/// sight, or its start if it is too large; a start inside a margin leaves that axis alone.
+		/// An empty area counts as one pixel. E.g. Left 50, HorzScroll 100, band width 300, X 500
+		/// and Width 20 give scrolledX 350, so HorzScroll rises by 350 + 20 − 299 = 71 to 171.
 		/// </summary>
 		void view_ShouldShow(object sender, AreaEventArgs e) {
 			Point point = e.Rectangle.Location;
 			if (point.X >= GetViewColumnOffset(1) && point.X < GetViewColumnOffset(2)) {
 
 				int scrolledX = point.X - GetViewColumnOffset(1) - HorzScroll;
-				int viewWidth = GetColumnOffset(2) - GetColumnOffset(1);
+				// The last column and row of a band are clipped away when drawing.
+				int viewWidth = GetColumnOffset(2) - GetColumnOffset(1) - 1;
+				int areaWidth = Math.Max(Math.Min(e.Rectangle.Right, GetViewColumnOffset(2)) - point.X, 1);
+				int overflowX = scrolledX + areaWidth - viewWidth;
 
 				if (scrolledX < 0) {
 					HorzScroll += scrolledX;
 				}
-				else if (scrolledX >= viewWidth) {
-					HorzScroll += scrolledX - viewWidth;
+				else if (overflowX > 0) {
+					HorzScroll += Math.Min(scrolledX, overflowX);
 				}
 
 
@@ -367,13 +371,15 @@
 			if (point.Y >= GetViewRowOffset(1) && point.Y < GetViewRowOffset(2)) {
 
 				int scrolledY = point.Y - GetViewRowOffset(1) - VertScroll;
-				int viewHeight = GetRowOffset(2) - GetRowOffset(1);
+				int viewHeight = GetRowOffset(2) - GetRowOffset(1) - 1;
+				int areaHeight = Math.Max(Math.Min(e.Rectangle.Bottom, GetViewRowOffset(2)) - point.Y, 1);
+				int overflowY = scrolledY + areaHeight - viewHeight;
 
 				if (scrolledY < 0) {
 					VertScroll += scrolledY;
 				}
-				else if (scrolledY >= viewHeight) {
-					VertScroll += scrolledY - viewHeight;
+				else if (overflowY > 0) {
+					VertScroll += Math.Min(scrolledY, overflowY);
 				}
 			}
 		}
